The engraved numerals on dice and coins are lit from the wrong side. The shader fakes the groove wall's shadow and the bright lip by offsetting the glyph sample toward the upper left of the screen. This happens whatever LightDir says, however the face's numeral is rotated, and whether the face points toward or away from the light. On many faces the lit lip and the dark wall end up on opposite sides from the rest of the lighting. Engravings should take their relief from the real light direction across each face, and lose it when that light gives no side relief.

Today the engraving block in PS takes the screen derivatives of luv and builds `toLight = -(gx + gy) * 1.4`. That vector always points 1.4 screen pixels left and 1.4 up, expressed in the cell's luv units. It then samples the glyph here, a step toward that point and a step away. `groove` is glyph here with none toward the offset. `lip` is no glyph here with glyph away from it. The nearby comment says outright that this assumes the upper left of the screen is the light's side. The documentation on `Source` says something different: that the offset runs along the light direction. The code does not do that. LightDir is not used by the engraving at all, only later by the wrap and highlight terms.

This matters because the dice rest in varied orientations and each face has its own luv rotation. The top face of a die seen from above has screen-down running across the table. A side face has screen-down running down the die. Wherever the light actually comes from, the dark wall and the bright lip always fall on the screen upper-left edge of each stroke. If LightDir comes from the camera's right, every engraving looks lit from the opposite side to the body's shading. The old code also keeps drawing grooves and lips when the light is straight overhead, where real engraving shows almost no side shadow, and when the light is behind the face.

What I want is the light direction expressed in luv, per pixel, on the face being drawn. The face is flat and luv is an affine map on it, so I can get the map from what the pixel already has. The screen derivatives of world position are `ddx(i.wpos)` and `ddy(i.wpos)`. The screen derivatives of luv are `gx` and `gy`. Together they define the in-plane gradient of u and of v with respect to world position. With ng = cross(dpx, dpy), the vectors cross(dpy, ng) and cross(ng, dpx) are the duals of dpx and dpy in the face plane. Their dot products with dpx and dpy give back ng·ng on the diagonal and zero off it. So du = (cross(dpy, ng)·gx.x + cross(ng, dpx)·gy.x) / |ng|² is exactly the gradient of u, and the same holds for dv. Projecting the light onto the face plane and dotting that with du and dv gives the light direction in luv. I normalise that direction and scale it to one pixel step, using the mean length of `gx` and `gy`. The step count is then comparable to the old 1.4.

For the projection I need a face normal. The shading normal `i.nrm` will not do. For the coin's flat faces the vertex shader deliberately bends it outward by the shape position, so the projected light would wander across the face. I carry the unbent world normal to the pixel shader as a new interpolant in PSIn. It is filled in the vertex shader from `i.nrm` before the bend. VSIn does not change, so the vertex layout the C# side builds stays as it is. PSShadow shares PSIn and simply ignores the extra field. I use the derivative cross product only for the gradient, where its sign cancels because ng appears on both sides. The passed normal supplies the facing test, where the sign matters.

I considered two simpler routes. One is to keep the screen-space offset and just rotate it by the light projected to screen. But the engraving lives in luv, and a screen-space light direction ignores foreshortening on oblique faces. The other is to precompute a per-face tangent on the CPU. That needs a new vertex attribute and a matching change to whatever builds the vertices. The derivative route stays inside this shader.

The relief should also respond to how the light meets the face. The length of the projected light is the sine of the angle from the face normal, and I call it graze. I lengthen the offset from 1.4 pixel steps to 1.4 + graze steps, so grazing light throws a longer wall shadow, as a real groove would. The groove and lip terms get multiplied by a strength of saturate(graze·1.6)·saturate(dot(n, L)·5). That reaches full strength once the light is about 39° off the normal. It fades toward zero as the light comes straight down, and it is zero once the light passes behind the face. The 1.6 and 5 are soft knees, not exact physics. They keep the common oblique light at full strength, so most faces look as engraved as before.

There are several degenerate cases. A face seen almost edge-on has collapsing derivatives, so |ng|² can underflow. I return no relief when it is below 1e-30 rather than divide. Light nearly along the normal leaves the projected light almost zero and its direction meaningless. Below a squared length of 1e-6 I return zero as well. A zero luv direction gets the same treatment. In all of these the offset is zero. Then `towardLight` and `awayLight` equal `ink`, and the strength of zero removes even the small anti-aliased-edge terms that ink·(1−ink) would otherwise leave. Cells with `cell.z` of zero already read no ink, so those pixels are unaffected. Offsets that step outside the cell are still cut off by the `inside` test in InkAt, so a neighbouring glyph cannot bleed in.

The derivatives must stay out of divergent flow, which the file already insists on. I take `ddx(i.wpos)` and `ddy(i.wpos)` at the top of PS next to the luv ones and pass them in. The helper's early returns then contain no derivative operations. The Wear sample further down is untouched.

Here is an example. Take a top face with n = (0, 1, 0), one pixel spanning 0.002 world units along +X and +Z, and gx = (0.01, 0), gy = (0, 0.01). Then ng = (0, −4e-6, 0), |ng|² = 1.6e-11, du = (5, 0, 0) and dv = (0, 0, 5). That is the expected 0.01 luv per 0.002 world units. With L = (0.707, 0.707, 0) the projected light is (0.707, 0, 0) and its luv direction is (1, 0). The new offset is (0.01·2.107, 0) = (0.0211, 0), and the strength is saturate(1.13)·saturate(3.5) = 1. Under the present lines the offset is (−0.014, −0.014). That steps toward −u and −v, which is world −X and −Z, away from a light coming from +X. So the shaded wall lands on the lit side of each stroke.

A second example is the same face with L = (0, 1, 0). The projected light vanishes and the helper returns zeros, so groove and lip are zero and the numeral shows only its ink colour. Today the same pixel would still get the screen-diagonal groove at full Ink.w strength.

Nothing downstream needs to change beyond the groove and lip values. `albedo *= 1 - groove * 0.55 * Ink.w` and the two lip terms, 0.10 on the glossy path and 0.06 on metal, read the same variables. Since those now carry the strength, both paths follow the light consistently. The cbuffer stays as it is, so whatever fills Frame from C# keeps its layout.

The documentation has to change with the code. The Japanese comment in PS names the screen upper-left, and that becomes false, so it should describe the face-projected light instead. The summary on `Source` should state the real step length and the fading. The header should mention that the engraving follows LightDir. The new interpolant gets a short comment in the struct, matching the others.

For verification I would render a die face-up under light from +X and then from −X, and confirm the bright lips swap sides. I would rotate the die about Y and check that the relief stays tied to the world light, not the screen. I would set LightDir to straight down and confirm the grooves disappear. Finally I would put the light just behind a side face and confirm that face shows no lip. On the coin I would check that the bent shading normal no longer drifts the engraving direction across the flat face.

@@ -1,7 +1,8 @@
 /*
  * HLSL for drawing a die or coin with engraved numerals, plus its soft ground shadow. VS passes on
  * world position, shape-space position and normal. PS reads each face's glyph from an atlas cell
- * and shades an engraving from it. It then lights the body as glossy non-metal or, when Material.x
+ * and shades an engraving from it, lit from the side that LightDir falls on across that face. It
+ * then lights the body as glossy non-metal or, when Material.x
  * exceeds 0.5, as worn metal reflecting a fake sky and floor. PSShadow draws a Gaussian blob with
  * alpha Shadow.w·exp(−d²/2σ²), where σ = Shadow.z; at d = σ that is about 0.61·Shadow.w. Colours
  * are treated as linear, and both PS paths return gamma-encoded results via pow(1/2.2).
@@ -15,10 +16,13 @@
 internal static class WorldDiceShader
 {
     /// <summary>
-    /// The engraving test samples the glyph at the pixel and at an offset of 1.4 pixel steps each
-    /// way along the light direction. Glyph here but none toward the light marks the shaded groove
-    /// wall; no glyph here but glyph away from the light marks a lit lip. Groove darkening and lip
-    /// brightening both scale with Ink.w. Wrap lighting maps dot(N,L) from −0.3..1 onto 0..1, so
+    /// The engraving test samples the glyph at the pixel and at an offset each way along LightDir
+    /// projected onto the face and turned into the cell's luv axes. The offset is 1.4 pixel steps
+    /// plus one more step scaled by how much the light grazes the face. Glyph here but none toward
+    /// the light marks the shaded groove wall; no glyph here but glyph away from the light marks a
+    /// lit lip. Groove darkening and lip brightening both scale with Ink.w, and fade out as the
+    /// light nears the face normal or goes behind the face; a face seen edge-on gets none.
+    /// Wrap lighting maps dot(N,L) from −0.3..1 onto 0..1, so
     /// faces turned slightly away still receive some light. On metal, wear.x blends toward
     /// brown-black and wear.y toward near-black, each after the reflection has been dimmed.
     /// </summary>
@@ -50,6 +54,7 @@
     float3 wpos : TEXCOORD2;
     float3 opos : TEXCOORD3;   // 形の座標 (傷と汚れの貼り方を形に付ける)
     float3 onrm : TEXCOORD4;
+    float3 fnrm : TEXCOORD5;   // 曲げる前の面の法線 (世界座標。彫りの陰影の向きに使う)
 };
 
 PSIn VS(VSIn i)
@@ -59,6 +64,7 @@
     o.wpos = w.xyz;
     o.opos = i.pos;
     o.onrm = i.nrm;
+    o.fnrm = mul(float4(i.nrm, 0), World).xyz;
     o.pos = mul(w, ViewProj);
     // コインの平らな面は少し膨らんだ形の法線にする (映り込みに濃淡が付いて金属に見える)
     float3 n = i.nrm;
@@ -78,6 +84,34 @@
 
 float3 ToLinear(float3 c) { return pow(max(c, 0), 2.2); }
 
+// 光の来る向きを、面の上で数字の枡の座標 (luv) の向きに直す。
+// 面ごとに luv の回り方が違い、カメラと光の位置関係も変わるので、画面で決め打ちの向きでは光と合わない。
+// dpx, dpy = 世界座標の画面微分, gx, gy = luv の画面微分, n = 曲げる前の面の法線, L = 光の来る向き
+// 戻り値: xy = luv で 1 画素ぶんの長さの光の向き, z = 光が面をかすめる度合い (sin),
+//         w = 彫りの陰影の強さ (光が真上に近いときと面の裏から来るときは 0)
+float4 LightAcrossFace(float3 dpx, float3 dpy, float2 gx, float2 gy, float3 n, float3 L)
+{
+    // 面を真横から見ると画面の微分が潰れて向きが決まらない
+    float3 ng = cross(dpx, dpy);
+    float area = dot(ng, ng);
+    if (area < 1e-30) return float4(0, 0, 0, 0);
+    // 面に沿った u と v の勾配 (位置を少し動かすと luv がどれだけ動くか)
+    float3 px = cross(dpy, ng);
+    float3 py = cross(ng, dpx);
+    float3 du = (px * gx.x + py * gy.x) / area;
+    float3 dv = (px * gx.y + py * gy.y) / area;
+    // 光を面に落とした向き。長さは光が面をかすめる度合い
+    float3 lp = L - n * dot(L, n);
+    if (dot(lp, lp) < 1e-6) return float4(0, 0, 0, 0);
+    float2 dir = float2(dot(lp, du), dot(lp, dv));
+    float len = length(dir);
+    if (len <= 0) return float4(0, 0, 0, 0);
+    float graze = length(lp);
+    float pixel = 0.5 * (length(gx) + length(gy));
+    float strength = saturate(graze * 1.6) * saturate(dot(n, L) * 5);
+    return float4(dir / len * pixel, graze, strength);
+}
+
 // 傷と汚れの画像の読む所: 平らな面は真上から (裏は回して表と同じ模様にしない)、縁は周りに沿って
 float2 WearUv(float3 p, float3 n)
 {
@@ -96,14 +130,18 @@
     float3 V = normalize(ViewDir.xyz);
     float3 H = normalize(L + V);
 
-    // 彫り: 画面で左上 (光の側) へ少しずらした所が数字の外なら、そこは内側の壁の影
+    // 彫り: 面の上で光の来る側へ少しずらした所が数字の外なら、そこは内側の壁の影
+    // (位置と luv の微分は分岐の前でまとめて取る)
     float2 gx = ddx(i.luv), gy = ddy(i.luv);
-    float2 toLight = -(gx + gy) * 1.4;
+    float4 across = LightAcrossFace(ddx(i.wpos), ddy(i.wpos), gx, gy, normalize(i.fnrm), L);
+    // 光が面をかすめるほど壁の影は長く落ちる: 1.4 画素から 2.4 画素まで
+    float2 toLight = across.xy * (1.4 + across.z);
     float ink = InkAt(i.luv, i.cell, gx, gy);
     float towardLight = InkAt(i.luv + toLight, i.cell, gx, gy);
     float awayLight = InkAt(i.luv - toLight, i.cell, gx, gy);
-    float groove = ink * (1 - towardLight);
-    float lip = (1 - ink) * awayLight;
+    // 真上からの光と裏からの光では壁の影も縁の光りも出ない
+    float groove = ink * (1 - towardLight) * across.w;
+    float lip = (1 - ink) * awayLight * across.w;
 
     float3 albedo = lerp(Body.rgb, i.cell.w > 1.5 ? Accent.rgb : Ink.rgb, ink);
     albedo *= 1 - groove * 0.55 * Ink.w;
